Some grid operations do not clean up after themselves when something goes wrong. If closing the undo transaction of a batch edit fails, the grid keeps hold of that transaction and the views are not redrawn. If a batch starts while an earlier one was never ended, the earlier transaction is never closed. Failures during a suspended grid update, or while the new row count is announced, also leave the views showing outdated cells. After any such failure the grid should be redrawn and ready for the next batch, and the original error should still reach the caller.

Three operations here share one weakness: each does its work in sequence and puts the step that restores order last, where an exception skips it. EndBatchUpdate disposes the transaction, then clears the field, then refreshes. NotifyRowsChanged clears the cells, raises the change of RowCount, then invalidates the views. RunGridUpdate lowers the suspend count in a finally block but invalidates only after it. BeginBatchUpdate simply assigns the field, whatever it held before.

The batch end is the most serious. If Dispose throws, batchTransaction still points at the scope that has just failed. When the next batch gets no context, BeginBatchUpdate starts nothing, and the following EndBatchUpdate disposes the same failed scope a second time. The user's cell values may already have changed, yet NotifyRefresh is never reached. I want the field emptied before Dispose is called, and the refresh to run whatever Dispose does.

The start of a batch has the mirror problem. Say a first batch opens transaction A and its end never arrives, because something threw in between. A second BeginBatchUpdate then stores transaction B over A, and EndBatchUpdate disposes only B, so nothing in the grid can close A any more. With the new behaviour A is disposed during the second start, B is opened after it, and the end disposes B. The edits of the two batches no longer risk sharing a scope that was left open.

I considered throwing an InvalidOperationException when a batch is already open. That would punish the user for an earlier failure and block the very edit they are trying to make, and any grid that happens to start twice would begin to fail. Closing the leftover is gentler, and it uses the same Dispose call with which a batch ends normally. I do it even when GetBatchModificationContext gives null, because the documented promise in that case is no transaction, and an old one lingering underneath would break that promise. Both start and end need the same careful order, so they share one small helper that takes the scope out of the field first.

For row changes, take a grid with cells cached for three rows, where a listener to RowCount throws. Today Cells is already empty at that point, but the views are not invalidated and keep drawing what they had. With the invalidation in a finally block, the views are told to redraw and the listener's exception still goes on to whoever called NotifyRowsChanged. The clinical order of a successful call is unchanged: clear, announce, invalidate.

RunGridUpdate needs only a move. If update changes two rows and throws on the third, the count comes down correctly today, but the redraw that the suspension held back never happens. Invalidating right after the decrement, inside the same finally block, covers both outcomes. It has to stay after the decrement, since invalidation is probably ignored while the count is above zero. For nested calls, the inner one still invalidates after lowering its own count, just as it does now.

I deliberately catch nothing. Swallowing or wrapping the errors would hide the cause from callers, who get the same exception as before. One limit remains: if the redraw itself throws inside a finally block, its exception replaces the first one. I accept that, because guarding against it would mean suppressing one of the two errors. The signatures stay as they are, so ClearanceRuleItemViewModel, which calls base.BeginBatchUpdate and base.EndBatchUpdate, needs no adjustment.

Tests should use an undo scope whose Dispose throws and check that the exception surfaces, that an attached view is still invalidated, and that a second EndBatchUpdate does not dispose the scope again. Another should start two batches in a row and check that the first scope is disposed before the second is opened. Two more should throw from the update delegate and from a RowCount listener, each expecting both the exception and a redraw. A plain successful batch should still dispose its scope exactly once.

@@ -110,22 +110,43 @@
 
         /// <summary>
         /// An edit of several cells at once runs in one undo transaction, described by
-        /// GetBatchModificationContext (no transaction when it gives none).
+        /// GetBatchModificationContext (no transaction when it gives none). A transaction left
+        /// open by a batch that never ended is closed first.
         /// </summary>
         public virtual void BeginBatchUpdate(IReadOnlyList<IFastGridCellAddress> selectedCells)
         {
             var context = GetBatchModificationContext();
+            CloseBatchTransaction();
             if (context != null && UndoManager != null)
             {
                 batchTransaction = UndoManager.StartTransaction(context);
             }
         }
 
+        /// <summary>
+        /// Closes the undo transaction of the batch and redraws the views, also when closing fails.
+        /// </summary>
         public virtual void EndBatchUpdate(IReadOnlyList<IFastGridCellAddress> selectedCells)
         {
-            batchTransaction?.Dispose();
+            try
+            {
+                CloseBatchTransaction();
+            }
+            finally
+            {
+                NotifyRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open batch transaction, if any. It is forgotten before it is disposed, so
+        /// that one that fails to close is not disposed again by a later batch.
+        /// </summary>
+        private void CloseBatchTransaction()
+        {
+            var transaction = batchTransaction;
             batchTransaction = null;
-            NotifyRefresh();
+            transaction?.Dispose();
         }
 
         public void AttachView(IFastGridView view) => state.AttachView(view);
@@ -149,14 +170,22 @@
         public void NotifyRowsChanged()
         {
             Cells.Clear();
-            OnPropertyChanged(nameof(RowCount));
-            state.InvalidateViews();
+            try
+            {
+                OnPropertyChanged(nameof(RowCount));
+            }
+            finally
+            {
+                // The old cells are gone already, so the views must redraw even if a listener fails.
+                state.InvalidateViews();
+            }
         }
 
         protected void InvalidateVisibleItems() => state.InvalidateViews();
 
         /// <summary>
-        /// Runs changes that would each redraw the grid, and redraws it once at the end.
+        /// Runs changes that would each redraw the grid, and redraws it once at the end, also
+        /// when they fail part way.
         /// </summary>
         protected void RunGridUpdate(Action update)
         {
@@ -168,9 +197,8 @@
             finally
             {
                 state.UpdateSuspendCount--;
-            }
-
-            state.InvalidateViews();
+                state.InvalidateViews();
+            }
         }
 
         protected bool IsCellInRange(IFastGridCellAddress address) => state.IsCellInRange(address, RowCount);
